Clicking the "-" button on a mapping row that has no RemoveClick handler crashes with a NullReferenceException. Also, when filling a row's lists fails, the error does not say whether the source list or the target list caused it. Unhandled clicks should be harmless, and binding failures should say which of the two lists failed while keeping the original cause.

Right now `buttonRemove_Click` calls `this.RemoveClick(this, e)` directly. A field-like event is null until someone subscribes, so a row built with the parameterless constructor and shown before a handler is attached throws a NullReferenceException on the first click. Callers create rows both ways and subscribe afterwards. Nothing in the control stops the button from being clicked during that gap, or in a form that never subscribes at all. The event is the control's only way to report the click, so a missing listener should mean "nobody cares", not a crash.

The fix is the usual copy-then-check: read `RemoveClick` into a local of the delegate type `OnRemoveClick` and invoke it only when it is not null. The local copy matters. It means a handler removed between the test and the call cannot bring the null back. The sender stays `this`, so handlers that compare the sender against the row they subscribed on keep working. The existing comment about the sender stays true, and I add a line saying that an unhandled click is ignored. I deliberately do not disable the button when there is no subscriber. `CanRemove` is documented as mirroring `buttonRemove.Enabled`, and callers set it themselves, so tying it to subscriptions would change what they read back.

`SetSources` calls `SetDataSource` on the source box and then on the target box, and whatever either call throws escapes unchanged. The caller cannot tell which of the two collections was rejected. The two-argument constructor goes through the same method, so a failure there surfaces as a bare exception from constructing a row. I wrap each call separately. On failure it throws an `ArgumentException` whose message says "source list" or "target list", whose `ParamName` is `sourceCollection` or `targetCollection`, and which keeps the original exception as `InnerException`. I do not add my own null checks on the arguments. Whatever `SetDataSource` in the utility namespace does with a null today is probably relied on somewhere, for example to clear a box, and I keep that behaviour by only reacting to what it actually throws.

One edge case: if the target binding fails, the source box has already been rebound. I do not try to roll it back, because I cannot restore the previous data source reliably without knowing how the extension sets it. The summary comment now states the wrapping so callers know what to catch. Callers that pass two string arrays see no difference.

Examples: `new UCMap()` with no subscriber and a click on "-" currently throws a NullReferenceException out of `buttonRemove_Click`. Afterwards the click returns quietly. If binding the target collection throws, today the caller gets that raw exception. Afterwards it gets an `ArgumentException` with `ParamName` "targetCollection" and the raw one as `InnerException`. Tests should check that clicking an unsubscribed row does not throw, and that a subscribed handler still receives the row itself as sender.

@@ -35,17 +35,44 @@
 
         /// <summary>
         /// Each collection goes only to its own box: source on the left, target in the middle.
+        /// If a box cannot be bound, an ArgumentException naming that collection is thrown with the
+        /// original exception as its inner exception; the source box is bound first, so it may
+        /// already hold the new list when the target fails.
         /// </summary>
         public void SetSources(ICollection sourceCollection, ICollection targetCollection)
         {
-            comboBoxSource.SetDataSource(sourceCollection);
-            comboBoxTarget.SetDataSource(targetCollection);
+            try
+            {
+                comboBoxSource.SetDataSource(sourceCollection);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "The source list of the mapping row could not be bound: " + ex.Message,
+                    "sourceCollection", ex);
+            }
+
+            try
+            {
+                comboBoxTarget.SetDataSource(targetCollection);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "The target list of the mapping row could not be bound: " + ex.Message,
+                    "targetCollection", ex);
+            }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // Passes this control as sender, so a handler can tell which UCMap raised the event.
-            this.RemoveClick(this, e);
+            // With no handler attached the click is simply ignored instead of failing.
+            OnRemoveClick handler = this.RemoveClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
